A DeviceTaskWS holds a user's edits until they are written to the record, but it offers no way out of them. A form cannot ask which column values differ from the record, and cannot go back to the record's values short of building a new wrapper and rebinding everything. Callers should be able to list the properties whose values differ, and to drop all pending edits on the same object, including assigned related objects and queued child rows. Bound controls must hear about whatever may have changed. Nothing should be saved or deleted, and existing members should behave as before.

The wrapper exists so that edits can sit apart from the record. Its opening comment says so: edits stay in the wrapper until UpdateLite writes them back, or until Update writes them, saves, reloads and then processes the queued child rows. Both of those exits go forward, into the record. A screen with a Cancel button needs the opposite exit, and a screen that wants to warn before closing needs to know what is pending.

The copying half of a cancel already exists. Init copies each column from Entity into the wrapper, and its setters raise PropertyChanged only on a real change. It is private, though, and its own comment says that it leaves the cached related objects and the tracked collections as they are. Making it public would therefore give a cancel that looks right on the text fields and is wrong on everything else.

The related objects show why. Take a record whose IdCompatibility is 2, and assign a compatibility object whose Id is 5. The wrapper then holds 5 in IdCompatibility and keeps the assigned object in compatibilityValue. If only Init ran, IdCompatibility would return to 2, but the getter's comment says a filled cache is returned as it is even if the Id changes later. The form would show object 5 beside Id 2. So the caches have to be dropped along with the column copies.

The child rows need the same care. A tracked collection that has been opened keeps its queue, and the comment on DeviceTaskMethodicsList says that UpdateFK skips a collection only while it is null. If a cancel left the collection in place, a later Update of some unrelated field would still save the added rows and delete the removed ones. Setting the field back to null uses the state the class already understands: nothing is processed, and the next read builds a fresh collection from the record.

I settle on two public members. GetChangedProperties returns the names of the column properties whose value differs from Entity, and Revert discards the edits. I prefer names to a plain yes or no because a form can mark the individual fields, and an empty list answers the yes-or-no question anyway. The names are the ones PropertyChanged already uses, so a listener can match them directly.

I compare against Entity on demand and do not keep a dirty flag in the setters. A flag would need touching in every setter, would have to be cleared after each write, and would stay set when somebody types a value and then types the old one back. With the comparison, a Comment that goes from "a" to "b" and back to "a" is simply not in the list. The comparison uses the same != on the same types, so strings compare by content, and null against an empty string counts as a difference.

The list deliberately covers columns only. Whether a tracked collection empties its AddedList and RemovedList once Update has processed them is decided in ChangesCollection, and I do not want to report pending rows that have in fact been stored. The comment on the method states this limit, so a caller who also queues child rows knows that an empty list says nothing about them. Revert does not depend on that question, since it drops the collections whole.

I also consider the standard editing interface in System.ComponentModel, which is already imported. Grids call its cancel method by themselves when a row edit is abandoned, so implementing it could change how existing bound screens behave without anyone asking for it. An explicit method changes nothing until somebody calls it, which is the safer choice here.

Order matters inside Revert. Init raises events while it runs, and a listener on IdDevice may well read Device straight away. If the caches were cleared after Init, that listener would get the discarded object. So the three caches go first, then Init restores the columns, then the related names are announced, and the collections come last, in the same relative place that child processing has in Update.

The related properties need their own events, because a control bound to Compatibility does not listen for IdCompatibility. I raise the event when the cache was filled or when the Id differs from the record's. The second condition covers an edit that cleared the link: IdCompatibility is -1, the cache is null, and after the revert the property probably yields an object again. The first covers someone who assigns an object and then sets the Id back by hand. The cost is an occasional event for a related object that was only read and never edited, which merely makes a control read it again.

With the new lines, a record holding IdCompatibility 2 and Comment "a", edited to an object with Id 5 and Comment "b", gives the list Comment, IdCompatibility, in the same order in which the method checks the columns. Revert then raises Comment and IdCompatibility from Init, followed by Compatibility, and the list is empty. On a wrapper with no edits and nothing opened or cached, Revert raises no event at all.

There is one boundary I want written down. Revert goes back to what the record object holds, not to what the database holds. After UpdateLite the record already contains the edits, so the list is empty and Revert keeps those values. The same applies if the save inside Update fails, because the fields are written into Entity before that. Re-reading the row would be a different operation with a database call for the columns, and I leave it out.

One thing still has to be checked outside this class: that ChangesCollection copies its source and does not alter the sequence it is given. It probably does copy, since it has to keep separate lists of what was added and removed, but if it wrote through to a collection cached on the record, a reopened collection would still show the dropped edits. Code that keeps a reference to an old collection after Revert is also working on a detached object, which is why each dropped collection is announced under its property name.

Tests should pin down the two-edit example above, including the event order, and the case where a link is cleared and then restored. They should also check that a row added to RunResults before Revert is not saved by a following Update, that the list is empty right after construction and after UpdateLite, and that Revert itself leads to no save or delete. A listener that reads Device from inside the IdDevice event guards the clearing order. The existing comments on Init, on the Compatibility cache, on the event method and on the collection field also need a word about the new path, or they would describe only part of the behaviour.

@@ -3,9 +3,10 @@
  * PropertyChanged when one of those copies changes. The constructors pull the values from the
  * record through Init. Edits stay in the wrapper until UpdateLite writes them back into the
  * record, or Update writes them, saves the record, reloads the copies and then saves or deletes
- * the child rows queued in the three tracked collections. Related Compatibility, Device and
- * DeviceModel objects are read lazily from the record and cached, and assigning one rewrites the
- * matching Id field.
+ * the child rows queued in the three tracked collections. GetChangedProperties lists the columns
+ * whose copies differ from the record, and Revert drops all pending edits without saving anything.
+ * Related Compatibility, Device and DeviceModel objects are read lazily from the record and
+ * cached, and assigning one rewrites the matching Id field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Raises the event under the given name and does nothing when there are no subscribers.
         /// The property setters below call it only after the stored value has actually changed.
+        /// Revert also calls it for the related objects and collections that it resets.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
 {
@@ -48,7 +50,8 @@
 /// <summary>
 /// Copies each column from Entity into the wrapper. Each setter raises PropertyChanged only on a
 /// real change, so after Save, listeners hear only about values that now differ from the wrapper's
-/// copy. The cached related objects and tracked collections are left as they are.
+/// copy. The cached related objects and tracked collections are left as they are; Revert, which
+/// also runs this method, resets them itself.
 /// </summary>
 private void Init()
 {
@@ -126,6 +129,67 @@
     Entity.ArchivePassword = ArchivePassword;
 }
 /// <summary>
+/// Lists the column properties whose value in the wrapper differs from the one in Entity, under
+/// the same names that PropertyChanged uses. The list is empty when there is nothing for
+/// UpdateLite to write. Rows queued in the tracked collections are not reported here.
+/// </summary>
+public IList<string> GetChangedProperties()
+{
+    List<string> changed = new List<string>();
+    if(Entity.Id != Id) changed.Add("Id");
+    if(Entity.IdDevice != IdDevice) changed.Add("IdDevice");
+    if(Entity.Comment != Comment) changed.Add("Comment");
+    if(Entity.RotorIndex != RotorIndex) changed.Add("RotorIndex");
+    if(Entity.Status != Status) changed.Add("Status");
+    if(Entity.IdCompatibility != IdCompatibility) changed.Add("IdCompatibility");
+    if(Entity.LaunchDate != LaunchDate) changed.Add("LaunchDate");
+    if(Entity.CreatedOn != CreatedOn) changed.Add("CreatedOn");
+    if(Entity.ModifiedOn != ModifiedOn) changed.Add("ModifiedOn");
+    if(Entity.CreatedBy != CreatedBy) changed.Add("CreatedBy");
+    if(Entity.ModifiedBy != ModifiedBy) changed.Add("ModifiedBy");
+    if(Entity.IsArchived != IsArchived) changed.Add("IsArchived");
+    if(Entity.Name != Name) changed.Add("Name");
+    if(Entity.AdditionalInfo != AdditionalInfo) changed.Add("AdditionalInfo");
+    if(Entity.IdDeviceModel != IdDeviceModel) changed.Add("IdDeviceModel");
+    if(Entity.Orientation != Orientation) changed.Add("Orientation");
+    if(Entity.Email != Email) changed.Add("Email");
+    if(Entity.ArchivePassword != ArchivePassword) changed.Add("ArchivePassword");
+    return changed;
+}
+/// <summary>
+/// Drops the pending edits: the columns go back to the values in Entity, the cached related
+/// objects are forgotten and the tracked collections are closed with their queued rows. Nothing is
+/// saved or deleted. Entity is not read again from the database, so values that UpdateLite or
+/// Update has already written into it stay.
+/// </summary>
+public void Revert()
+{
+    bool compatibilityAffected = compatibilityValue != null || IdCompatibility != Entity.IdCompatibility;
+    bool deviceAffected = deviceValue != null || IdDevice != Entity.IdDevice;
+    bool deviceModelAffected = deviceModelValue != null || IdDeviceModel != Entity.IdDeviceModel;
+
+    // The caches go first, so that a listener reading Device while Init raises IdDevice does not
+    // get the discarded object.
+    compatibilityValue = null;
+    deviceValue = null;
+    deviceModelValue = null;
+    Init();
+
+    if(compatibilityAffected)
+    {
+        OnPropertyChanged("Compatibility");
+    }
+    if(deviceAffected)
+    {
+        OnPropertyChanged("Device");
+    }
+    if(deviceModelAffected)
+    {
+        OnPropertyChanged("DeviceModel");
+    }
+    RevertFK();
+}
+/// <summary>
 /// Wraps a new DeviceTask. Init then reads whatever default values that new record holds.
 /// </summary>
 public DeviceTaskWS()
@@ -149,7 +213,8 @@
 }
 /// <summary>
 /// Created from the record's collection on the first access to DeviceTaskMethodics. While it stays
-/// null, UpdateFK skips it, so an unopened collection causes no Delete or Save calls.
+/// null, UpdateFK skips it, so an unopened collection causes no Delete or Save calls. Revert sets
+/// it back to null, which drops the queued rows.
 /// </summary>
 ChangesCollection<DeviceTaskMethodic> DeviceTaskMethodicsList;
 public ICollection<DeviceTaskMethodic> DeviceTaskMethodics
@@ -166,7 +231,7 @@
 /// <summary>
 /// Cached related object. The getter fills it from Entity.Compatibility on first use unless
 /// IdCompatibility is -1, which marks no link. Once it is filled, the getter returns it as it is,
-/// even if IdCompatibility changes later.
+/// even if IdCompatibility changes later, until Revert clears it.
 /// </summary>
 private MethodicCompatibility compatibilityValue;
 public MethodicCompatibility Compatibility
@@ -326,6 +391,29 @@
             item.Task = Entity;
             item.Save();
         }
+    }
+}
+/// <summary>
+/// Closes each collection that has been opened, so its queued rows are neither deleted nor saved
+/// by a later Update. The next access builds a new collection from the record, and the event tells
+/// listeners to fetch it.
+/// </summary>
+private void RevertFK()
+{
+    if(DeviceTaskMethodicsList != null)
+    {
+        DeviceTaskMethodicsList = null;
+        OnPropertyChanged("DeviceTaskMethodics");
+    }
+    if(RunResultsList != null)
+    {
+        RunResultsList = null;
+        OnPropertyChanged("RunResults");
+    }
+    if(SampleResultsList != null)
+    {
+        SampleResultsList = null;
+        OnPropertyChanged("SampleResults");
     }
 }
 /// <summary>
